When a dialog test goes wrong, the helpers stay silent. No message appears when no dialog ever came up to be answered, or when a dialog had to be forced shut. A file dialog without the expected name box or Save/Open button fails with only LINQ's generic "no matching element". The output should say what happened and to which dialog.

`Answer` polls `Application.OpenForms` every 50 ms. If no new visible form turns up before `giveUp`, which is 20 seconds out, the timer is disposed and nothing is said. If the answered form is still visible 5 seconds after the answer ran, its `DialogResult` is set to Abort, again with no message. A test that then fails on a missing file or an unexpected result leaves no clue whether the dialog never appeared, whether the answer did nothing, or whether it was cancelled. The only existing message covers an answer that throws.

For the timeout, I keep the existing structure: dispose the timer once `giveUp` passes, then return. I only give that branch its own block so it can write one line naming the 20 seconds. For the forced cancel, the branch runs on every tick until the form hides. A non-modal form does not close when `DialogResult` is set, so logging on every tick would flood the output. I log only while the form's `DialogResult` is not yet Abort. That prints once for a normal forced cancel, and not at all after the catch block has already aborted. The message names the form's `Text` and type so the failing dialog can be identified.

`SaveAs` uses `First` twice. When the Mono dialog has a different shape, the result is an InvalidOperationException that does not say which control was missing or what the dialog held. I switch to `FirstOrDefault` and throw an InvalidOperationException of my own with the dialog's title. When the button is missing, the message also lists the texts of the buttons it does have. The exception type stays the same, and the order stays as it is: the name is typed into the box before the button is looked up. Tests such as the parrot's save go through `Answer`, whose catch prints the exception and aborts, so this text ends up in the output.

Take a dialog whose only buttons read "&Cancel" and "&Upload". Today the output shows "Sequence contains no matching element". With the change it names that dialog and lists "&Cancel, &Upload". Take a test whose dialog never opens. Today it prints nothing, and with the change it reports that no dialog came up within 20 seconds.

@@ -54,8 +54,12 @@
                 if (answered == null)
                 {
                     if (DateTime.Now > giveUp)
+                    {
+                        Console.WriteLine("No dialog came up within 20 seconds to be answered.");
                         timer.Dispose();
-                    if (DateTime.Now > giveUp || Application.OpenForms.Count <= before || !Application.OpenForms[Application.OpenForms.Count - 1].Visible)
+                        return;
+                    }
+                    if (Application.OpenForms.Count <= before || !Application.OpenForms[Application.OpenForms.Count - 1].Visible)
                         return;
                     answered = Application.OpenForms[Application.OpenForms.Count - 1];
                     giveUp = DateTime.Now.AddSeconds(5);
@@ -72,6 +76,8 @@
                 }
                 else if (DateTime.Now > giveUp)
                 {
+                    if (answered.DialogResult != DialogResult.Abort)
+                        Console.WriteLine("The dialog \"" + answered.Text + "\" (" + answered.GetType().Name + ") was still open 5 seconds after its answer; cancelling it.");
                     answered.DialogResult = DialogResult.Abort;
                 }
             };
@@ -82,8 +88,14 @@
         public static void SaveAs(Form fileDialog, string file)
         {
             Control[] all = All(fileDialog).ToArray();
-            all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-            all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+            ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException("The file dialog \"" + fileDialog.Text + "\" (" + fileDialog.GetType().Name + ") has no file name box to type into.");
+            name.Text = file;
+            Button save = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
+            if (save == null)
+                throw new InvalidOperationException("The file dialog \"" + fileDialog.Text + "\" has no Save or Open button; its buttons are: " + string.Join(", ", all.OfType<Button>().Select(b => b.Text).ToArray()));
+            save.PerformClick();
         }
 
         static IEnumerable<Control> All(Control parent)
